The SafeWeb extension check for Chrome and Edge only looks in the browser's Default profile. Many people use a second or third browser profile, such as "Profile 1" or "Profile 2", and install the extension there. For them the installed check wrongly says the extension is missing. CheckSafeWebEvent then logs that the module is enabled and the extension is not installed, and the upsell treats them as not having it.

The check should find the extension in any Chrome or Edge profile under the browser's User Data folder, not just the Default one. A missing User Data folder must still give a plain "not installed" and no error. Firefox behaviour stays as it is.

Today edgeHasSafeWebExtension and chromeHasSafeWebExtension each build one fixed path: User Data, then Default, then Extensions, then a fixed extension identifier. They return Directory.Exists on it. The existing comment already says so: only the Default profile is checked and other browser profiles are not. IsSafeWebExtInstalled picks one of these methods from the default browser. CheckSafeWebEvent uses that result to choose between "Extension already installed" and the enabled or disabled messages. So the single-profile limit shows up directly in what the upsell logic believes.

The cause is simply that the path hard-codes the Default folder. Chromium-based browsers keep each added profile as a sibling folder under User Data, named "Profile " followed by a number. An extension installed only in "Profile 1" sits at User Data\Profile 1\Extensions\<id>. The present check never looks there.

Take a Chrome user whose only SafeWeb install is in "Profile 1". Under the present lines, Directory.Exists on ...\Chrome\User Data\Default\Extensions\lnabdbdbpadkdlcdjocfelinaknphpia is false. IsSafeWebExtInstalled returns false, and if PrivateSearchUpsellEnabled is on, CheckSafeWebEvent logs "Module is enabled and extension is not installed!". With the new lines, Default is checked first and misses. Then the "Profile *" folders are searched, and ...\Profile 1\Extensions\lnabdbdbpadkdlcdjocfelinaknphpia exists. The result is true and the log line becomes "Extension already installed". A user with the extension in Default gets true from the first check, exactly as now, and no directory listing happens.

I want one shared helper that both browser methods call. It takes the User Data path and the extension identifier. The two methods differ only in the root folder and the identifier, so duplicating the profile walk in each would be wasteful. The helper checks Default first, then lists top-level directories matching the numbered-profile prefix plus a wildcard. It returns true if any of them has the identifier folder under Extensions. System.Linq is already imported and FFHasSafeWebExtension already uses Count() from it, so Any() fits. I keep the folder names "Default" and "Profile " as private string fields next to the existing registry root fields, matching how the class already holds its fixed paths.

I considered searching User Data recursively for a folder with the extension identifier, the way the Firefox check uses SearchOption.AllDirectories. I rejected it. User Data holds caches and many other trees, so a recursive scan would be slow; the Firefox method's own comment warns that it "can slow things down". A recursive scan could also match unrelated copies of the identifier folder. Limiting it to the top level and the known profile naming keeps it cheap and precise. I also considered listing every subfolder of User Data and testing for Extensions inside each. That would pull in folders like "System Profile" or crash-report directories. They probably never hold the identifier, but there is no reason to touch them.

The edge cases matter because the current methods never throw. Directory.Exists just returns false when the path is missing. Directory.GetDirectories, by contrast, throws when its root does not exist. So the helper must test Directory.Exists on the User Data path before listing, and return false if it is absent. That covers a user who has never run the browser, and the odd Edge path under Packages, which may well not exist on many machines. Listing can still fail on access rights. I wrap the listing in a try/catch that logs the exception the way openFFPage does and returns false. "Not installed" is the same answer the old check would have given for an unreadable tree.

The order of checks keeps existing results stable. Default is tested with the exact same composed path as before. Path.Combine over userDataPath, "Default", "Extensions" and the identifier yields the same string the old nested Path.Combine produced. Any machine that answered true today still answers true. Only machines with the extension solely in a numbered profile change from false to true, and that change is the point of the task.

Nothing else in the class needs to move. IsSafeWebExtInstalled and CheckSafeWebEvent keep their logic and messages. FFHasSafeWebExtension already walks every Firefox profile folder, so it is left alone, including its existing behaviour when the Profiles folder is missing. The public method names edgeHasSafeWebExtension and chromeHasSafeWebExtension keep their signatures, since callers elsewhere may use them directly. The comments in both methods that say other profiles are not checked become false, so they are rewritten to describe the any-profile search.

A test should cover a temporary User Data tree with the identifier folder only under "Profile 2\Extensions" and expect true. It should cover a tree with none and expect false. It should cover a User Data path that does not exist, expect false, and confirm no exception escapes. Because the browser methods read the real user profile, these cases are easiest to drive through the helper. Failing that, they need a machine set up with a secondary profile.

One thing worth knowing for the existing tests: a test machine where SafeWeb sits only in a non-default Chrome profile would now see IsSafeWebExtInstalled flip from false to true. That matches the requested behaviour. Machines whose extension state is in Default see no difference.

@@ -27,6 +27,10 @@
         private string edgeRoot = "SOFTWARE\\Classes\\ChromeHTML\\shell\\open\\command";
         private string firefoxRoot = "SOFTWARE\\Mozilla";
 
+        // Browser profile folders under "User Data"
+        private string defaultProfileFolder = "Default";
+        private string numberedProfilePrefix = "Profile ";
+
         public SafeWebInstallUtils() { }
 
         // Logic to determine which browser to install the extension
@@ -157,19 +161,19 @@
             // This is the user profile root, not the local app data folder; the AppData\Local part
             // is added in the path below.
             var localappData = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // True only if a folder named by the fixed extension identifier exists under the
-            // Default profile's Extensions folder; other browser profiles are not checked.
-            return Directory.Exists(Path.Combine(Path.Combine(localappData, "AppData", "Local", "Packages", @"Microsoft.MicrosoftEdge_8wekyb3d8bbwe", "User Data", "Default", "Extensions"),
-                             @"kpleldidgeogpbipncidfdcibaadlmbd"));
+            // True if a folder named by the fixed extension identifier exists under the Extensions
+            // folder of any profile in User Data, either the Default profile or a numbered one.
+            return anyProfileHasExtension(Path.Combine(localappData, "AppData", "Local", "Packages", @"Microsoft.MicrosoftEdge_8wekyb3d8bbwe", "User Data"),
+                             @"kpleldidgeogpbipncidfdcibaadlmbd");
 
         }
         public bool chromeHasSafeWebExtension()
         {
             var localappData = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // Same check as for Edge, against the Chrome Default profile's Extensions folder and a
+            // Same check as for Edge, against every Chrome profile's Extensions folder and a
             // different identifier.
-            return Directory.Exists(Path.Combine(Path.Combine(localappData, "AppData", "Local", "Google", "Chrome", "User Data", "Default", "Extensions"),
-                             @"lnabdbdbpadkdlcdjocfelinaknphpia"));
+            return anyProfileHasExtension(Path.Combine(localappData, "AppData", "Local", "Google", "Chrome", "User Data"),
+                             @"lnabdbdbpadkdlcdjocfelinaknphpia");
         }
        
 
@@ -293,6 +297,31 @@
             return value;
 
         }
+
+        // checks every browser profile under User Data for the extension folder
+        private bool anyProfileHasExtension(string userDataPath, string extensionId)
+        {
+            // The Default profile is checked first, with the same path as before.
+            if (Directory.Exists(Path.Combine(userDataPath, defaultProfileFolder, "Extensions", extensionId)))
+                return true;
+
+            // A missing User Data folder means there is nothing else to search; returning false
+            // here keeps GetDirectories from throwing.
+            if (!Directory.Exists(userDataPath))
+                return false;
+
+            try
+            {
+                // Numbered profiles ("Profile 1", "Profile 2", ...) sit next to Default.
+                return Directory.GetDirectories(userDataPath, numberedProfilePrefix + "*", SearchOption.TopDirectoryOnly)
+                    .Any(profileDir => Directory.Exists(Path.Combine(profileDir, "Extensions", extensionId)));
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(ex, Category.Exception, Priority.Medium);
+                return false;
+            }
+        }
        
     }
 }
